Computer players answer instantly, and with several of them on a 20×20 board it is hard to see where the last mark went. The player cannot tell which move changed the board.

The most recent move should stand out on the board, and its player and square should appear in the status bar.

After a click, `klikkaa` calls `koneetPelaavat`, which keeps placing marks while the next player is a computer. Only then does it call `paivita`. Up to three computer moves can land between two repaints. `lautaPaneeli_Paint` draws every mark the same way: a grey grid and a coloured symbol. On a large board nothing marks the newest one. The status bar, built in `paivita`, shows only the turn or result and each player's win count. The move history already exists in `siirrot_` as `Rasti` objects, whose `x`, `y` and `pelaaja` fields are read elsewhere in this class. The last element is exactly the information needed.

I see two obvious alternatives. One is a separate field for the last move, but it would have to be kept in step with both `merkitse` and `peru_Click`. The other is reusing the yellow hint fill, but that would clash with `vihjeet_`, which paints over cells in yellow. Reading the last entry of `siirrot_` needs no extra state. It follows undo automatically: after `peru_Click` trims the list, the highlight moves back to the previous move, or disappears when the list is empty. Drawing a thin orange frame inside the cell, after the grid and marks but before the black winning line, keeps it visible without hiding the symbol or the winning line.

Edge cases:
- **Empty move list.** At the start of a game, or after undoing everything, `siirrot_` is empty. The board shows no frame and the status bar adds no text.
- **Tiny cells.** `ruudunKoko` can return 1 on a small window. The frame uses `koko - 4` as its size, so I only draw it when `koko > 4`.
- **Existing status text.** The text is appended after the per-player counts, so a check like `Contains("Pelaaja 1 (X): 1")` still holds.

Coordinates are shown 1-based for players. For example, after player 1 clicks (0, 0) on the easy board and the computer replies at (1, 1), the status bar today reads "Vuorossa: Pelaaja 1    Pelaaja 1 (X): 0    Pelaaja 2 (O): 0". With the new behaviour it also ends with "    Viimeisin: O (2, 2)", and cell (1, 1) gets an orange frame. A test should check that suffix, and that after `peru_Click` empties the list the text no longer contains "Viimeisin".

@@ -263,6 +263,11 @@
 			{
 				if (pelaaja(i).annaTyyppi() != Tyyppi.EI_MUKANA)
 					teksti += "    " + pelaaja(i).annaNimi() + " (" + merkit_[i - 1] + "): " + pelaaja(i).annaEravoitot();
+			}
+			if (siirrot_.Count > 0)
+			{
+				Rasti viimeisin = (Rasti)siirrot_[siirrot_.Count - 1];
+				teksti += "    Viimeisin: " + merkit_[viimeisin.pelaaja - 1] + " (" + (viimeisin.x + 1) + ", " + (viimeisin.y + 1) + ")";
 			}
 			tilarivi_.Text = teksti;
 			lautaPaneeli_.Invalidate();
@@ -327,6 +332,14 @@
 				}
 			}
 
+			// Viimeisin siirto kehystetään, jotta tietokoneen vastaukset erottuvat.
+			if (siirrot_.Count > 0 && koko > 4)
+			{
+				Rasti viimeisin = (Rasti)siirrot_[siirrot_.Count - 1];
+				using (Pen kyna = new Pen(Color.Orange, 2))
+					g.DrawRectangle(kyna, viimeisin.x * koko + 2, viimeisin.y * koko + 2, koko - 4, koko - 4);
+			}
+
 			if (tulos_ != 0 && tulos_ != 9)
 			{
 				Point alku = lauta_.haeVoittorivinAlkuKohta();
